The trip entry screen's route refresh has no notion of which request is the newest. If the route list is refreshed again before an earlier reply from the remote service arrives, whichever reply comes back last clears the list and fills it. A slow, outdated reply can therefore overwrite the routes a later refresh has already shown, or even empty the list. Each route list should show only the reply to its most recent refresh, and replies to older refreshes should be set aside and noted in the log. Refreshes of the customer-specific list and of the postal-zone list must not cancel each other.

Today `Execute_RefreshViewModel_Async` returns at once in design mode. Otherwise it picks one of two branches on `IsLanvaria`. Each branch awaits a single service request: `RequestLANVARIA_GetRoutes` or `RequestGetPostalZones("*", "*", "*")`. It then logs the count, clears the matching collection (`RoutesLanvaria` or `RoutesGeneric`) and adds whatever came back. Nothing ties a reply to the call that asked for it. The clear-and-fill after the await runs whenever that reply happens to complete.

The weakness is ordering. The method is an async refresh command, so it can probably be started again while an earlier call is still awaiting the service. Picture call A and then call B against the same list. If B's reply comes back first with 12 routes, the collection briefly shows those 12. When A's older reply then arrives with 10 routes, A clears the collection and adds its 10. The screen ends up on the older data even though a newer refresh finished. Worse, if A's reply is null, the clear-before-test rule in the present code wipes the list. The comment there states that rule openly: a null or empty result leaves the collection empty. Last to arrive wins, not last to be asked.

I want the rule to be "last asked wins" for each list. The simplest way is a refresh number per list. Before asking the service, the call takes the next number for the list it is about to load. After the await it compares that number with the current one. If they differ, a newer refresh of the same list has started, and this reply is dropped without touching the collection. In the example, A takes 1 and B takes 2. B's reply is applied because 2 is still current. A's reply finds the counter at 2, is logged as superseded, and the 12 routes stay.

I keep two counters, not one shared by both lists. With a single counter, a Lanvaria refresh followed by a generic refresh (after `IsLanvaria` changes) would cause the late Lanvaria reply to be thrown away. Today that reply still fills `RoutesLanvaria`. Nothing asks me to change that, and the two lists are separate collections that don't compete. So `LanvariaRoutesGeneration` and `GenericRoutesGeneration` are independent fields, and each branch only looks at its own.

The numbers are taken with `Interlocked.Increment` and compared with `Volatile.Read`. Most of this probably runs on the UI thread, with continuations coming back to the dispatcher, but I don't want correctness to rest on that. The increment is atomic and the read is fresh whichever thread resumes the method. Both live in `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is there, so the import comes along. Passing a field by `ref` from an async method is legal as long as no await sits inside that expression. The comparison is one synchronous call into a small static helper, `IsLatestRouteRefresh(ref int counter, int generation)`. That helper both answers the question and writes the log line for a dropped reply, so the two branches don't repeat that code.

With this change the method is worth restructuring. The two branches are already near copies of each other, with differing indentation, and adding the check plus its early return to both inside one method would deepen the nesting. So `Execute_RefreshViewModel_Async` shrinks to the design-mode guard and a dispatch. The Lanvaria path awaits `RefreshLanvariaRoutesAsync` with a freshly taken Lanvaria number, and the other path awaits `RefreshGenericRoutesAsync` with a freshly taken generic number. The override keeps its signature and still awaits the whole load, so anything awaiting the refresh still waits until the list is filled. I put the two helpers and the check in their own region after the enums. That keeps them apart from the section and charge enums, which other code uses and which I leave alone.

Inside the helpers the existing behaviour stays as it is. The "Found routes: " log line is still written for every reply, stale or not, with the same text and category, so a null reply still logs an empty count after the colon. The clear still comes before the count test, so a null or empty reply to the latest refresh still leaves the list empty. The generic path still blanks `RouteName` on entries matching `NONE_DISPATCHING_ROUTE` before adding them. The only new thing a caller can notice is the extra log line "Ignoring routes from superseded refresh " followed by the number, under the same "GetRoutes" category.

One small change in when things happen: the blanking of no-dispatch route names now runs only on replies that are applied. A superseded reply leaves its objects alone. Those objects are never shown, so nothing visible changes. I adjust the comment on the Lanvaria clear so it says the empty-result rule applies to the latest refresh, since a stale empty reply no longer empties anything.

Exceptions behave as today. If the service call throws, the exception comes out of the helper and then out of the override exactly as before, and the collection is untouched. There is a trade-off here. The number is taken before the request, so a failed newer refresh still supersedes an older one that later succeeds. If B throws and A's reply then arrives, A is dropped and the list keeps what it had before both calls. I could decrement on failure or record the last applied number instead, but that complicates the rule, and the next refresh repairs the list anyway. "The newest request decides" is easier to reason about.

I also considered cancelling the earlier request instead of ignoring its reply. The service client methods used here take no cancellation token, as far as these calls show, so there is nothing to cancel. Ignoring the result is the tool available. Another option was to disable the refresh command while a load is running. That would block the user from asking again after changing something that matters, and it would live in command plumbing outside this file's job.

Edge cases for the counter. It starts at 0, so the first refresh of each list gets 1. `Interlocked.Increment` wraps silently at the top of the int range, and since only equality is tested, wrapping does no harm. Design mode returns before any number is taken, so the designer never touches the counters. When there is only one refresh at a time, the number is always current and the path is exactly the old one.

A second example, for the postal-zone list: one refresh with no overlap takes generic number 1. The reply holds three entries, one of which is named with the no-dispatch marker. The number is still 1, so `RoutesGeneric` is cleared and gets all three, one with an empty route name. That matches the present result line for line. Only the overlapping case differs.

A test should drive the service through replies it controls the order of. Start two refreshes of the same list and complete the second first with a non-empty result. Then complete the first with a different result, and with null, and check the collection still holds the second result both times. A second test should start a Lanvaria refresh, switch `IsLanvaria`, start a generic refresh, and complete both in either order. It should check that each collection gets its own reply. A third should check that a single refresh returning null still leaves its collection empty.

Finally, the summary on the override is extended to describe the refresh-number rule. The new fields, helpers and check all get short summaries in the file's style.

@@ -6,6 +6,7 @@
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -31,12 +32,21 @@
 {
     public partial class TripEntryModel : ViewModelBase
     {
+        /// <summary>
+        /// Latest refresh number handed out for each route list. A reply from the service is put
+        /// into its list only while the number it was requested with is still the latest, so an
+        /// older reply that arrives after a newer one is dropped.
+        /// </summary>
+        private int LanvariaRoutesGeneration, GenericRoutesGeneration;
+
         #region Constructor
 
 		/// <summary>
 		/// Loads one of two route lists: a customer-specific list when IsLanvaria is set, otherwise
 		/// every postal-zone route. Returns at once in the designer, so no service call is made
-		/// there.
+		/// there. Each call takes a new refresh number for the list it loads; when refreshes of
+		/// the same list overlap, only the reply to the latest one is applied, so a slow reply to
+		/// an earlier call no longer overwrites routes that a later call has already loaded.
 		/// </summary>
 		protected override async Task Execute_RefreshViewModel_Async(string information)
 		{
@@ -44,41 +54,9 @@
                 return;
 
 			if (IsLanvaria)
-			{
-                LanvariaRoutes routes = await Azure.Client.RequestLANVARIA_GetRoutes();
-			    
-				// When the service returns null, routes?.Count is null, so the log line ends right
-				// after the colon.
-				Logging.WriteLogLine("Found routes: " + routes?.Count, "GetRoutes");
-
-			    // The collection is cleared before the count test, so a null or empty result
-			    // leaves it empty instead of keeping the old routes.
-			    RoutesLanvaria.Clear();
-
-				if (routes?.Count > 0)
-					foreach (LanvariaRoute route in routes)
-				        RoutesLanvaria.Add(route);
-            }
-            else
-            {
-                PostcodesToZonesList routes = await Azure.Client.RequestGetPostalZones("*", "*", "*");
-
-                Logging.WriteLogLine("Found routes: " + routes?.Count, "GetRoutes");
-
-			    RoutesGeneric.Clear();
-
-				if (routes?.Count > 0)
-				{
-					foreach (PostcodesToZonesBase postalCodesToZone in routes)
-					{
-						// Routes named with the no-dispatch marker are blanked in place, so the
-						// added object shows no route name.
-						if (postalCodesToZone.RouteName == Globals.DataContext.MainDataContext.NONE_DISPATCHING_ROUTE)
-							postalCodesToZone.RouteName = string.Empty;
-						RoutesGeneric.Add(postalCodesToZone);
-					}
-				}
-			}
+				await RefreshLanvariaRoutesAsync(Interlocked.Increment(ref LanvariaRoutesGeneration));
+			else
+				await RefreshGenericRoutesAsync(Interlocked.Increment(ref GenericRoutesGeneration));
 		}
 
         /// <summary>
@@ -135,5 +113,74 @@
         }
 
         #endregion // Classes
+
+        #region Route refresh
+
+		/// <summary>
+		/// Asks the service for the customer-specific routes and, unless a later refresh of the
+		/// same list has started meanwhile, replaces the contents of RoutesLanvaria with them.
+		/// </summary>
+		private async Task RefreshLanvariaRoutesAsync(int generation)
+		{
+			LanvariaRoutes routes = await Azure.Client.RequestLANVARIA_GetRoutes();
+
+			// When the service returns null, routes?.Count is null, so the log line ends right
+			// after the colon.
+			Logging.WriteLogLine("Found routes: " + routes?.Count, "GetRoutes");
+
+			if (!IsLatestRouteRefresh(ref LanvariaRoutesGeneration, generation))
+				return;
+
+			// The collection is cleared before the count test, so a null or empty result of the
+			// latest refresh leaves it empty instead of keeping the old routes.
+			RoutesLanvaria.Clear();
+
+			if (routes?.Count > 0)
+				foreach (LanvariaRoute route in routes)
+					RoutesLanvaria.Add(route);
+		}
+
+		/// <summary>
+		/// Asks the service for every postal-zone route and, unless a later refresh of the same
+		/// list has started meanwhile, replaces the contents of RoutesGeneric with them.
+		/// </summary>
+		private async Task RefreshGenericRoutesAsync(int generation)
+		{
+			PostcodesToZonesList routes = await Azure.Client.RequestGetPostalZones("*", "*", "*");
+
+			Logging.WriteLogLine("Found routes: " + routes?.Count, "GetRoutes");
+
+			if (!IsLatestRouteRefresh(ref GenericRoutesGeneration, generation))
+				return;
+
+			RoutesGeneric.Clear();
+
+			if (routes?.Count > 0)
+			{
+				foreach (PostcodesToZonesBase postalCodesToZone in routes)
+				{
+					// Routes named with the no-dispatch marker are blanked in place, so the
+					// added object shows no route name.
+					if (postalCodesToZone.RouteName == Globals.DataContext.MainDataContext.NONE_DISPATCHING_ROUTE)
+						postalCodesToZone.RouteName = string.Empty;
+					RoutesGeneric.Add(postalCodesToZone);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when generation is still the latest refresh number held in counter. A reply from
+		/// a superseded refresh is logged here and must not touch its route list.
+		/// </summary>
+		private static bool IsLatestRouteRefresh(ref int counter, int generation)
+		{
+			if (generation == Volatile.Read(ref counter))
+				return true;
+
+			Logging.WriteLogLine("Ignoring routes from superseded refresh " + generation, "GetRoutes");
+			return false;
+		}
+
+        #endregion // Route refresh
     }
 }
